The text description of a stat bonus set only ever mentions positive stats. If an upgrade trades one stat for another, such as more damage for less move speed, the description shows the gain and silently drops the loss, and a set made only of losses reads as empty. Callers need a way to ask for a description that also lists the negative stats with their minus sign, in the same order and units as the gains. It should be opt-in: the description that callers get today must keep exactly its current text.

Every field in the description is guarded by the same kind of check: a line is written only when the value is greater than zero. That suits a set holding nothing but gains, but the fields are plain floats, so nothing in the type prevents a negative value. When one is present it has no effect on the text at all, and a reader cannot tell a stat that is lowered from one that is left alone.

A concrete case is DamageBuff at 0.5 and MoveSpeedBuff at -0.25. The present code writes "Damage +50%" and stops, because -0.25 fails the check for MoveSpeedBuff. With only MoveSpeedBuff at -0.25 the result is an empty string, which looks the same as a set with no bonus. For a trade-off upgrade that is misleading, since the cost is the part a player most needs to see before choosing.

I don't want to change what the parameterless ToString returns. UpgradeTreeBonus holds a public StatsBonus field, and the text probably ends up in some upgrade panel, though I would still have to check where. Any place that treats an empty string as "nothing to show" would start behaving differently if negative lines appeared by default. So the parameterless version keeps its meaning and hands over to an overload with an includePenalties argument set to false, and whoever wants the fuller text passes true.

A separate method that returns only the losses would be another option, but callers would then have to join two strings, and all gains would come before all losses instead of each stat keeping its place. With a flag on the one routine, the order of the fields is decided once: Damage first, Dodge Chance last, whatever the signs are. A mixed set therefore reads in the same sequence as a purely positive one.

Adding a second branch to each of the nine checks would also work, but it would repeat every label and every unit, and the two halves could drift apart. I would rather move the sign decision into a small private helper, AppendStat, that takes the label, the value as it is to be displayed and the unit. Each stat then becomes one call. The uneven scaling stays visible at the call: MaxHpBuff and DodgeChanceBuff are passed as they are, while the other seven are multiplied by 100, just as they are now. The unit for MaxHpBuff carries its leading space, so that line keeps its spacing.

The helper tests the value after scaling, whereas the current checks look at the raw field. Multiplying by 100 cannot change the sign of a float or turn a nonzero one into zero, so the same fields qualify as before. For a gain it writes a plus before the number. For a loss it writes only a space, because the formatted number already brings its own minus sign; adding one by hand would double it. Zero matches neither branch, and neither does NaN, so both are still left out in either mode.

With the new lines, the mixed example gives "Damage +50%" followed by "Move Speed -25%" when includePenalties is true, and still just "Damage +50%" when it is false or when ToString is called without arguments. The set with only MoveSpeedBuff at -0.25 gives "Move Speed -25%" with the flag and an empty string without it. A MaxHpBuff of -20 comes out as "Max HP -20 ед", unscaled, like its positive counterpart.

One thing I am leaving alone is rounding. The header says these sets can be summed, and float sums that ought to cancel may leave a tiny remainder. A tiny positive remainder already gets a line today, and with the flag on a tiny negative one would too. Rounding would alter the existing text for positive values, so it doesn't belong here. The comments do need attention: the header says the set prints as a list of positive bonuses, which is no longer the whole story, and the class should state that a negative field means a penalty.

Tests should pin the default text first: a set with every field positive must give the same nine lines from ToString() and from the overload with either flag value. Beyond that, a mixed set should show the loss in its field position with a single minus sign, a negative MaxHpBuff and a negative DodgeChanceBuff should confirm that those two are not scaled, and an all-zero set should be empty in both modes.

@@ -1,11 +1,16 @@
 /*
- * Serializable set of stat bonuses that can be summed and printed as a list of positive bonuses.
+ * Serializable set of stat bonuses that can be summed and printed as a list of positive bonuses,
+ * optionally together with the penalties.
  */
 using System;
 using System.Text;
 
 namespace ScrObj
 {
+    /// <summary>
+    /// A positive field is a bonus to that stat, a negative field is a penalty and zero leaves the
+    /// stat unchanged.
+    /// </summary>
     [Serializable]
     public class StatsBonus
     {
@@ -28,27 +33,38 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Prints the same lines as <see cref="ToString()"/>. With includePenalties set, negative
+        /// fields also get a line at their usual place in the list: a MoveSpeedBuff of -0.25 prints
+        /// "Move Speed -25%". Zero fields are always skipped.
+        /// </summary>
+        public string ToString(bool includePenalties)
+        {
             var stringBuilder = new StringBuilder();
-            if (DamageBuff > 0)
-                stringBuilder.AppendLine($"Damage +{DamageBuff*100}%");
-            if (CritBuff > 0)
-                stringBuilder.AppendLine($"Crit +{CritBuff*100}%");
-            if (DamageEliteBuff > 0)
-                stringBuilder.AppendLine($"Damage Elite +{DamageEliteBuff*100}%");
-            if (MoveSpeedBuff > 0)
-                stringBuilder.AppendLine($"Move Speed +{MoveSpeedBuff*100}%");
-            if (CritChanceBuff > 0)
-                stringBuilder.AppendLine($"Crit Chance +{CritChanceBuff*100}%");
-            if (AttackSpeedBuff > 0)
-                stringBuilder.AppendLine($"Attack Speed +{AttackSpeedBuff*100}%");
-            if (MaxHpBuff > 0)
-                stringBuilder.AppendLine($"Max HP +{MaxHpBuff} ед");
-            if (StaminaRegenBuff > 0)
-                stringBuilder.AppendLine($"Stamina Regen +{StaminaRegenBuff*100}%");
-            if (DodgeChanceBuff > 0)
-                stringBuilder.AppendLine($"Dodge Chance +{DodgeChanceBuff}%");
+            AppendStat(stringBuilder, "Damage", DamageBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Crit", CritBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Damage Elite", DamageEliteBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Move Speed", MoveSpeedBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Crit Chance", CritChanceBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Attack Speed", AttackSpeedBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Max HP", MaxHpBuff, " ед", includePenalties);
+            AppendStat(stringBuilder, "Stamina Regen", StaminaRegenBuff*100, "%", includePenalties);
+            AppendStat(stringBuilder, "Dodge Chance", DodgeChanceBuff, "%", includePenalties);
             
             return stringBuilder.ToString();
+        }
+
+        // Expects the value as displayed; a negative number brings its own minus sign.
+        private static void AppendStat(StringBuilder stringBuilder, string label, float value, string unit,
+            bool includePenalties)
+        {
+            if (value > 0)
+                stringBuilder.AppendLine($"{label} +{value}{unit}");
+            else if (includePenalties && value < 0)
+                stringBuilder.AppendLine($"{label} {value}{unit}");
         }
         
         /// <summary>
